SetpointFunction states several of its rules more than once. The ramp and target setpoint setters each carry their own copy of the same failure handling. The choice between the TakeControl and Run condition caches is spelled out separately for reading and for change events. Storing a condition result takes two branches that end in the same state. Copies like these can drift apart, and a mismatch in cache choice would show wrong preconditions. Please have each rule stated once, with results, error reports, locking and public members exactly as they are now.

Three small rules are repeated in this class, and each repetition carries behaviour that matters. SetRampTime and SetTargetSetpointValue both wrap one strategy call in a try block and turn any exception into FireErrorAndBusy(ex, false). The choice of condition cache is a conditional expression written out in two places. The helper AddToDic asks whether a key exists and then either adds or assigns, although assigning through the dictionary's indexer covers both cases. Nothing is broken today. The weakness is that each rule has to be kept equal by hand.

The cache choice is the copy I care about most. ReadConditionResults picks the TakeControl dictionary when the type is PreconditionType.TakeControl and the Run dictionary otherwise, and the change event path repeats that with e.Type. Each path then locks on the dictionary it picked. If one expression were altered and the other not, the two paths would lock different objects and work on different contents for the same type. The comment beside the first lock says that an event must not write into the cache halfway through a rebuild, and that promise only holds while both expressions agree.

So I want one private method, GetConditionCache, that takes the type and returns the dictionary. It keeps the exact condition, including the fallback: any type other than TakeControl gets the Run cache. I am not turning this into a switch that throws for unknown types, because that would be a new failure where there is none now. The method does not lock either. Both callers need the lock to span more than the lookup, so its comment says that callers lock on what they get back.

A dictionary of dictionaries keyed by PreconditionType is the other obvious shape. I decide against it because the fallback would need its own handling for a missing key, and the two named fields would have to go. That is more machinery than one conditional expression deserves, and it would blur which cache is which for someone reading the class.

For the setters I want a private method, WriteOrReport, that takes an Action, runs it, and reports an exception through FireErrorAndBusy with false as the second argument. Each setter then passes a lambda holding its single strategy call. The lambda has to contain the whole call, arguments included. At present SelectedAxisNumber and DisposeCancelToken are read inside the try block, so an exception from either of them is reported as well. Taking the axis as a parameter of the shared method would move that read outside the protection, and such an exception would reach the caller.

The action runs directly on the calling thread, just as the strategy call does now. I am not tempted to push it onto another thread: a setter that returns before the write has been attempted would be a different contract. Take SetRampTime(2.5) with a strategy that throws a TimeoutException from SetRampValue. Under the present lines the catch block calls FireErrorAndBusy with that exception and false, and the method returns normally. Under the new lines the lambda throws the same exception inside WriteOrReport, the same call follows with the same arguments, and the method again returns normally. The only trace of the difference is an additional frame or two in the stack trace.

AddToDic can go entirely. In the branch where the key is missing, Add inserts it, and the indexer setter does the same. In the branch where the key exists, the helper already uses the indexer. The one thing worth saving from it is its comment that the later of two conditions sharing an Id wins, so I keep that statement at the place where the store now happens.

Inside the loop of ReadConditionResults, both the try and the catch end with the same store under condition.Id. I would rather have the two branches only decide which ConditionResult to build and then store it once after them. The success branch still calls GetResult first and reads DisplayTitle afterwards, so the order of those two stays put. The failure branch still builds a result of false with the exception. Both constructor calls remain distinct, since folding them into one with a null error would assume something about ConditionResult that I would have to check.

Moving the store below the catch deserves a second look, because an exception from the Id getter is no longer raised inside the try. At present such an exception enters the catch block, which reads Id again for its own store, so a getter that keeps failing escapes from there. With a single store it escapes directly. An Id that fails once and succeeds on the next read would differ in theory, but an identifier is almost certainly a plain stored Guid, so I accept that.

Take two conditions with the same Id, the first returning true and the second returning false. Today the first goes in through Add and the second overwrites it, leaving one entry with false. With the indexer the first store inserts and the second overwrites, leaving the same single entry. If instead A returns true and B, under a different Id, throws, both versions leave two entries: A as true, and B as false with its exception. Overwriting a key does not move it, so the enumeration order that the copied array follows is unaffected.

Nothing outside the class has to change. The engine builds this function three times, for the frequency, torque and PID strategies, always passing the device, a strategy and the request callback, and the constructor is not part of this work. The setters keep their signatures, and both new methods are private.

Tests should pin the behaviour that the duplication protected. For each setter, a strategy that throws should lead to one error report and no exception at the caller. For reading, one throwing condition among good ones should yield a false result with its exception while the rest survive, and a repeated Id should yield one result, the later one. For the cache choice, reading both types and then raising a change event for one should alter only the results of that type.

@@ -96,26 +96,13 @@
         }
         public void SetRampTime(Double value) {
             // Section: Functions.ConstantSetpoint.Process.SetpointFunction.InternCs
-            try {
-                // A failure is reported through FireErrorAndBusy instead of being thrown to the
-                // caller. DisposeCancelToken lets disposal cancel a pending write.
-                strategy.SetRampValue(SelectedAxisNumber, value, DisposeCancelToken);
-            }
-            catch (Exception ex) {
-                FireErrorAndBusy(ex, false);
-            }
+            // DisposeCancelToken lets disposal cancel a pending write.
+            WriteOrReport(() => strategy.SetRampValue(SelectedAxisNumber, value, DisposeCancelToken));
             // End Section: Functions.ConstantSetpoint.Process.SetpointFunction.InternCs
         }
         public void SetTargetSetpointValue(Double value) {
             // Section: Functions.ConstantSetpoint.Process.SetpointFunction.InternCs
-            try {
-                // As in SetRampTime, an exception becomes an error report and is not passed on to
-                // the caller.
-                strategy.SetTargetSetpoint(SelectedAxisNumber, value, DisposeCancelToken);
-            }
-            catch (Exception ex) {
-                FireErrorAndBusy(ex, false);
-            }
+            WriteOrReport(() => strategy.SetTargetSetpoint(SelectedAxisNumber, value, DisposeCancelToken));
             // End Section: Functions.ConstantSetpoint.Process.SetpointFunction.InternCs
         }
         public void StartAsync(Double setpointValue, Action successCallback) {
@@ -178,7 +165,7 @@
         }
         protected override IConditionResult[] ReadConditionResults(PreconditionType type) {
             // Section: Functions.ConstantSetpoint.Process.SetpointFunction.InternCs
-            Dictionary<Guid, IConditionResult> dictionary = type == PreconditionType.TakeControl ? cachedTakeControlConditionResults : cachedRunConditionResults;
+            Dictionary<Guid, IConditionResult> dictionary = GetConditionCache(type);
             // This is the same lock OnPreconditionChanged takes, so an event cannot write into the
             // cache halfway through a rebuild.
             lock (dictionary) {
@@ -190,15 +177,16 @@
                     // A condition that throws is recorded as false together with its exception,
                     // and the loop goes on. For example, A returning true and B throwing yields
                     // two results: A true, and B false with B's exception.
+                    IConditionResult conditionResult;
                     try {
                         var result = condition.GetResult();
-                        var conditionResult = new ConditionResult(condition.DisplayTitle, result);
-                        AddToDic(dictionary, condition.Id, conditionResult);
+                        conditionResult = new ConditionResult(condition.DisplayTitle, result);
                     }
                     catch (Exception ex) {
-                        var conditionResult = new ConditionResult(condition.DisplayTitle, false, ex);
-                        AddToDic(dictionary, condition.Id, conditionResult);
+                        conditionResult = new ConditionResult(condition.DisplayTitle, false, ex);
                     }
+                    // When two conditions share an Id, the one read later wins.
+                    dictionary[condition.Id] = conditionResult;
                 }
                 // The array is copied while the lock is held, in the dictionary's enumeration
                 // order.
@@ -244,16 +232,25 @@
             // End Section: Functions.ConstantSetpoint.Process.SetpointFunction.InternCs
         }
         /// <summary>
-        /// Inserts a new key or overwrites an existing one. When two conditions share an Id, the
-        /// one read later wins.
-        /// </summary>
-        private void AddToDic(Dictionary<Guid, IConditionResult> dic, Guid key, IConditionResult res) {
-            // Section: Functions.ConstantSetpoint.Process.SetpointFunction.InternCs
-            if (!dic.ContainsKey(key)) {
-                dic.Add(key, res);
-            }
-            else {
-                dic[key] = res;
+        /// Picks the cache for a precondition type: the TakeControl cache for TakeControl and the
+        /// Run cache for every other type. Callers lock on the returned dictionary.
+        /// </summary>
+        private Dictionary<Guid, IConditionResult> GetConditionCache(PreconditionType type) {
+            // Section: Functions.ConstantSetpoint.Process.SetpointFunction.InternCs
+            return type == PreconditionType.TakeControl ? cachedTakeControlConditionResults : cachedRunConditionResults;
+            // End Section: Functions.ConstantSetpoint.Process.SetpointFunction.InternCs
+        }
+        /// <summary>
+        /// Runs a write to the strategy on the calling thread. A failure is reported through
+        /// FireErrorAndBusy instead of being thrown to the caller.
+        /// </summary>
+        private void WriteOrReport(Action write) {
+            // Section: Functions.ConstantSetpoint.Process.SetpointFunction.InternCs
+            try {
+                write();
+            }
+            catch (Exception ex) {
+                FireErrorAndBusy(ex, false);
             }
             // End Section: Functions.ConstantSetpoint.Process.SetpointFunction.InternCs
         }
@@ -268,7 +265,7 @@
                 DeviceInfo?.Control?.FireStatus(new StatusMessageEventArguments(e.Error.GetFullExceptionText(), OperationMode, StatusMessageType.Error, e.Error));
                 return;
             }
-            Dictionary<Guid, IConditionResult> dictionary = e.Type == PreconditionType.TakeControl ? cachedTakeControlConditionResults : cachedRunConditionResults;
+            Dictionary<Guid, IConditionResult> dictionary = GetConditionCache(e.Type);
             IConditionResult[] r;
             lock (dictionary) {
                 // Ids that are not in the cache are ignored. So changes arriving before
